The road patterns are drawn from the pool purely at random. In the usual setup each prefab has three copies in the pool, so the same kind of pattern often comes up twice in a row. Placing two loops or two dead ends back to back makes the road feel repetitive. I want an opt-in setting on the pool handler, settable in the inspector or from setup code. When it is on, a randomly drawn pattern should not be a copy of the prefab placed just before it, unless the pool holds nothing else. With the setting off, behaviour stays exactly as it is today.

Today `PlaceNewPattern(0)` picks a random entry with `_PatternsInPool [Random.Range (0, _PatternsInPool.Count)]`. It moves that entry into `_PatternsPlaced` and returns it. The pool is a flat list of GameObjects, and `CreatePoolPatterns` fills it with `_NoOfPatternsToBeCreated` instances of each `PatternObj`. Once an instance is made, nothing remembers which prefab it came from. With three copies each of a loop, a shuttle and a dead end, several copies of the pattern just placed are usually still in the pool, so an immediate repeat is common.

The root cause is that the pool has no idea of a pattern's kind. It only has individual instances. Any rule about variety first needs the mapping from instance to source prefab. One place that knows this is `CreatePoolPatterns`, which holds `obj._PatternObj` when it instantiates. So I record it there in a dictionary from instance to prefab. A dictionary keeps the public lists as plain `List<GameObject>`, and that matters because the test code iterates `_PatternsPlaced` as GameObjects and asserts on it being empty.

The initial-ground branch of `CreateNewPatterns` also makes instances, and those join the pool later through `DestoryPattern`. Once they are in the pool they can be drawn by the random pick like any other entry. So I record their source there as well: the chosen `_InitGrounds` entry's `_PatternObj`. I also set it as the last placed source. That branch currently indexes `_InitGrounds` inline inside `Instantiate`. I pull the chosen entry into a local so its prefab can be recorded, and keep the comment about `Random.Range` excluding its upper bound, which stays true.

I could have changed the pool into a list of `PatternObj` groups, or stored a kind index on `SegmentHandler`. The first would change the type of `_PatternsInPool`, which other code may rely on. The second would mean defining something on a class that lives elsewhere. A private dictionary kept inside this handler changes nothing that callers see.

The setting is a public bool, `_AvoidConsecutiveRepeats`, defaulting to false, next to the other public fields. Setup code or the inspector can turn it on the same way the scene setup assigns `_PlatformToGeneratePrefab` and `_InitGrounds`. With it off, the random draw takes exactly the path it takes today and calls `Random.Range (0, _PatternsInPool.Count)` once. That means the random sequence stays the same too, which matters for any test that relies on the current draws.

With it on, a helper collects the pooled entries whose source differs from `mLastPlacedSource` and picks uniformly among those. If the list comes out empty, it falls back to the whole pool. The game must keep producing road, so "avoid" means "prefer others when possible", never "refuse". The candidate list is a reused field, so no list is allocated on every placement.

`mLastPlacedSource` is set at the end of `PlaceNewPattern`, whatever the index. The tutorial path's `PlaceNewPattern(1)` therefore also counts as the last placement, and the next random draw after the tutorial tile avoids its kind. The lookup returns null for an instance with no recorded source. If the last source is null, the helper does no filtering at all. An unknown entry compared with a known last source counts as different, so it stays a candidate.

Take the default setup with the option on, and suppose a loop copy has just been placed. The pool then holds two loops, three shuttles and three dead ends. Under the present lines, the next random draw is a loop with probability 2 in 8. Under the new lines, only the six shuttle and dead-end copies are candidates, so a loop is drawn with probability 0. Now take an edge case where the pool holds only two loop copies and the last placed was a loop. The candidate list is empty, so the helper draws among the two loops, just as today, and the game goes on.

`DestoryPattern` needs no change. An instance keeps its dictionary entry while it goes back to the pool, so its kind is still known when it is drawn again. Instances are never destroyed by this class, so the dictionary stays bounded by the number of instances ever created. That is the pool size plus one per initial ground tile.

The comment on `PlaceNewPattern` describes index 0 as picking a random pooled pattern. I extend it to say that copies of the last placed prefab are skipped when the option is on and another kind is available. The header comment on the class describes the pool's behaviour, so it gets a sentence about the setting as well. The "pool must not be empty" precondition still holds. The helper indexes `_PatternsInPool` the same way in both branches.

A test should enable `_AvoidConsecutiveRepeats`, build a pool with at least two prefab kinds, and call `CreateNewPatterns` on ground parts many times in succession. It should then assert that no two consecutive placements share a source prefab while the pool holds another kind. To compare sources from outside the class, the test can probably compare the placed objects' names, since Unity names clones after their prefab. A second test should leave the option off and check that the placements match what a seeded `Random` gave before. A third should cover the fallback case where only one kind remains.

Callers see no change in signatures or defaults. `StartCreatingPool`, `CreateNewPatterns` and `CreateNormalTutorialPatterns` keep their shape. `_PatternsPlaced` and `_PatternsInPool` keep their type and contents. The only new observable surface is the one public bool.

@@ -3,7 +3,9 @@
  * entry under this object, one entry every 0.2 seconds, and then starts the game counter. Placing
  * a pattern moves it from _PatternsInPool to _PatternsPlaced and positions it on a ground tile.
  * Replacing a tile's pattern deactivates the old one and returns it to the pool. Initial-ground
- * patterns are fresh instances that join the pool only once they are replaced.
+ * patterns are fresh instances that join the pool only once they are replaced. With
+ * _AvoidConsecutiveRepeats on, a random draw skips copies of the prefab placed just before it,
+ * unless the pool holds nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,19 @@
 	public List<GameObject> _PatternsPlaced = new List<GameObject>();
 	public List<GameObject> _PatternsInPool = new List<GameObject>();
 
+	/// <summary>
+	/// When enabled, a randomly placed pattern is never a copy of the same prefab as the pattern
+	/// placed just before it, as long as the pool holds a copy of some other prefab.
+	/// </summary>
+	public bool _AvoidConsecutiveRepeats = false;
+
 	GameObject mGeneratedPlatform;
 	GameObject PatternToReturn;
+
+	// The prefab each pattern instance was made from, and the prefab of the last pattern placed.
+	Dictionary<GameObject, GameObject> mPatternSources = new Dictionary<GameObject, GameObject>();
+	GameObject mLastPlacedSource;
+	List<GameObject> mCandidatePatterns = new List<GameObject>();
 
 	int PatternCounter = 0;
 
@@ -56,6 +69,7 @@
 		for (int i=0; i<obj._NoOfPatternsToBeCreated; i++) {
 			GameObject gObj = Instantiate (obj._PatternObj);
 			gObj.transform.parent = transform;
+			mPatternSources[gObj] = obj._PatternObj;
 			_PatternsInPool.Add (gObj);
 		}
 	}
@@ -71,7 +85,10 @@
 			gp._IsInitialGround = false;
 			// The integer Random.Range excludes its upper bound, so any _InitGrounds entry can be
 			// chosen.
-			mGeneratedPlatform = Instantiate(_InitGrounds[Random.Range(0,_InitGrounds.Count)]._PatternObj);
+			PatternObj initGround = _InitGrounds[Random.Range(0,_InitGrounds.Count)];
+			mGeneratedPlatform = Instantiate(initGround._PatternObj);
+			mPatternSources[mGeneratedPlatform] = initGround._PatternObj;
+			mLastPlacedSource = initGround._PatternObj;
 		}
 		else {
 			mGeneratedPlatform = PlaceNewPattern(0);
@@ -85,17 +102,44 @@
 	}
 	
 	GameObject PlaceNewPattern (int PatternIndex = 0) {
-		// Index 0 picks a random pooled pattern, and any other value takes the first one in the
-		// pool; the pool must not be empty.
+		// Index 0 picks a random pooled pattern (skipping copies of the last placed prefab when
+		// _AvoidConsecutiveRepeats is on and another kind is available), and any other value takes
+		// the first one in the pool; the pool must not be empty.
 		if (PatternIndex == 0) {
-			PatternToReturn = _PatternsInPool [Random.Range (0, _PatternsInPool.Count)];
+			PatternToReturn = PickRandomPooledPattern ();
 		} else {
 			PatternToReturn = _PatternsInPool[0];
 		}
 		_PatternsInPool.Remove (PatternToReturn);
 		_PatternsPlaced.Add (PatternToReturn);
+		mLastPlacedSource = SourceOf (PatternToReturn);
 		PatternToReturn.GetComponent<SegmentHandler> ().CreatedThisPattern ();
 		return PatternToReturn;
+	}
+
+	GameObject PickRandomPooledPattern () {
+		if (!_AvoidConsecutiveRepeats || mLastPlacedSource == null) {
+			return _PatternsInPool [Random.Range (0, _PatternsInPool.Count)];
+		}
+		mCandidatePatterns.Clear ();
+		for (int i=0; i<_PatternsInPool.Count; i++) {
+			if (SourceOf (_PatternsInPool [i]) != mLastPlacedSource) {
+				mCandidatePatterns.Add (_PatternsInPool [i]);
+			}
+		}
+		// If only copies of the last placed prefab are left, any of them may be placed.
+		if (mCandidatePatterns.Count == 0) {
+			return _PatternsInPool [Random.Range (0, _PatternsInPool.Count)];
+		}
+		return mCandidatePatterns [Random.Range (0, mCandidatePatterns.Count)];
+	}
+
+	GameObject SourceOf (GameObject pattern) {
+		GameObject source;
+		if (mPatternSources.TryGetValue (pattern, out source)) {
+			return source;
+		}
+		return null;
 	}
 	
 	void DestoryPattern (GameObject pattern) {
